In the table of a module group's components, a search by text volume accepts only one number and matches it with a built-in tolerance. An entry such as "100-200" is silently ignored and every row comes back. The item-in-test count, which designers edit, cannot be searched at all.

Let the volume search take an explicit range, "100-200" or the open-ended "100-", with inclusive bounds accepted in either order. Add search_param 5 for the item-in-test count, taking an exact number or the same ranges. Single-number volume searches must keep their present results, and unreadable input must still filter nothing.

The volume search in case 1 does its work only when int.TryParse accepts the whole search string. A single number then gets a tolerance window, and the final Where compares TotalItemCount against num minus and plus DELTA, and also against minTotalItemCount. Anything that is not one integer falls past the if straight to break, so the list is left whole. That is sensible for stray text, but it also swallows the most natural way of asking for a volume between two limits.

The comments beside that Where show what the window does. A search for 150 keeps counts from 100 to 200, and a search for 250 keeps 100 to 450, because the minimum lifts the lower edge from 50. Someone who wants exactly 150 to 250 has to know that 200 is the number to type that gives it. With "150-250" the parse fails today and every row stays, which looks as if the search had found everything.

The second gap is the item-in-test count. The search cases stop at 4, the user who changed the component, and there is no default branch, so a search_param of 5 currently does nothing. ModuleComponentDto already carries ItemsInTest, so the value is at hand. I take 5 as the next free number. The page that draws the table probably needs a matching entry in its list of search fields, and that still has to be checked; until it sends 5, this option simply goes unused.

I keep the single-number volume search exactly as it is and try the range only after int.TryParse has refused the input. Reworking the tolerance bands would change results people already get, and a separate parameter for exact volume would give two volume searches that differ in a way nobody could guess. Since a range with a lower bound never parses as one integer, the else if touches only inputs that filter nothing at present. It also means a leading minus, as in "-200", is still read as a negative number and goes through the window as before, not as "up to 200".

For the item-in-test count a single number should be an exact match. These are numbers a designer sets on purpose, so asking for 5 should show the components set to 5 and not those near it. The ranges use the same rules as for volume, so both cases share one private helper, TryParseCountRange, and each keeps its own Where on its own property. The comparisons sit directly in those lambdas, which work whether the property is a plain or a nullable integer.

The helper splits on the hyphen and wants exactly two parts, the first of which must be an integer. An empty second part leaves the upper bound at int.MaxValue, so "100-" means 100 and above. Spaces around the hyphen do no harm, because int.TryParse tolerates surrounding white space. If the bounds come reversed, as in "200-100", I swap them; an empty table would be a poor answer to an obvious intention. "abc", "100-abc", "1-2-3" and a lone hyphen all return false, and the list stays unfiltered just as unreadable volume input does now.

Take rows with volumes 90, 100, 200 and 230. Searching volume for "100-200" returns all four today and will return the rows with 100 and 200, since both bounds are inclusive. Searching for "150" keeps 100 and 200 both before and after. With search_param 5 and "5", rows whose ItemsInTest is 3, 5 and 10 all come back today; afterwards only the 5 does, and "5-" gives 5 and 10.

The comment at the top of case 1 says non-numeric input skips the filter, which stops being true for ranges, so it needs rewording. The public signature and the constructor stay as they are, so ServiceManager and the existing tests that build a DesignerService are unaffected. Tests should pin both bounds as inclusive, the open upper end, the reversed order, a malformed range leaving every row, and a single volume number still using its window. For search_param 5 they should show that a neighbouring count is not matched by a single number.

@@ -90,7 +90,8 @@
                         break;
 
                     case 1: //по объёму текста
-                        // Non-numeric input skips the volume filter entirely, so all rows stay.
+                        // A single number is matched with a tolerance, a range such as "100-200"
+                        // exactly. Any other input skips the volume filter, so all rows stay.
                         if (int.TryParse(search.search_data, out int num))
                         {
                             //наименьший объур текста, валидный для выборки
@@ -147,6 +148,11 @@
                             // 50..450, but the minimum raises the lower edge to 100.
                             models = models.Where(m => m.TotalItemCount >= minTotalItemCount && (m.TotalItemCount >= num - DELTA && m.TotalItemCount <= num + DELTA)).ToList();
                         }
+                        // Explicit bounds are used as given, without the tolerance window above.
+                        else if (TryParseCountRange(search.search_data, out int minVolume, out int maxVolume))
+                        {
+                            models = models.Where(m => m.TotalItemCount >= minVolume && m.TotalItemCount <= maxVolume).ToList();
+                        }
                         break;
 
                     case 2: //по имени
@@ -160,6 +166,15 @@
 
                     case 4: //по пользователю, который непосредственно редактировал компонент
                         models = models.Where(m => !string.IsNullOrEmpty(m.UserHasChanged) && m.UserHasChanged.ToLower().Contains(search.search_data)).ToList();
+                        break;
+
+                    // Unlike the volume search, a single number is an exact match here. Input that
+                    // is neither a number nor a range leaves all rows.
+                    case 5: //по кол-ву элементов в тесте
+                        if (int.TryParse(search.search_data, out int itemsInTest))
+                            models = models.Where(m => m.ItemsInTest == itemsInTest).ToList();
+                        else if (TryParseCountRange(search.search_data, out int minItems, out int maxItems))
+                            models = models.Where(m => m.ItemsInTest >= minItems && m.ItemsInTest <= maxItems).ToList();
                         break;
                 }
             }
@@ -308,6 +323,28 @@
         }
     }
 
+
+    /// <summary>
+    /// Разобрать диапазон вида "100-200" или "100-" (без верхней границы)
+    /// </summary>
+    private static bool TryParseCountRange(string text, out int min, out int max)
+    {
+        max = int.MaxValue;
+
+        string[] bounds = text.Split('-');
+        if (!int.TryParse(bounds[0], out min) || bounds.Length != 2)
+            return false;
+
+        // An empty second part keeps the upper bound open.
+        if (!string.IsNullOrWhiteSpace(bounds[1]) && !int.TryParse(bounds[1], out max))
+            return false;
+
+        // Bounds given in reverse order are swapped rather than treated as an empty range.
+        if (min > max)
+            (min, max) = (max, min);
+
+        return true;
+    }
 
     #endregion
 
